The start tests mostly stop after a single run of the game. The second run of a new user checks for a car but never that name, money, race and skin are still in the save. The refused-update test claims in its comment that no version is recorded and the update runs again at the next start, yet checks neither. A refused name, a failed skin import and a player who leaves before having a name are not followed into the next run. Please cover that next run in each case, and keep every existing check.

The start writes to a save that outlives the process, so the failures that hurt a player most tend to show one run later. The present tests look hard at the first run and lightly, or not at all, at the one after it. Everything I want to add follows from one question put to each case: what does the player find when the game is opened again on the same folder?

The new user's test is the closest to that today. It checks name, money of 15000, vehicle, race and applied skin after the first run, then boots again and checks only that the welcome text is gone, that the car object has a "Car" child and that one start event is heard. If the second start rewrote the money to 0 or dropped the race, all of those second-run checks would still hold, because none of them reads the save again.

The refused update has the widest gap between words and checks. The comment promises no loan, no version recorded, and a fresh attempt at the next start. The body asserts that the car is not lent and that the updater is no longer updating. The version and the second attempt are left to the reader's trust, although they are what decides whether the player ever gets the update.

A concrete case makes that plain. The save stands at "1.0.1" and the update's statements are swapped for a text the database refuses. Suppose the updater wrote "1.0.2" before running them: the loan would still be missing and IsUpdating would still be false, so the present test passes. With the version compared to "1.0.1" right after ExecuteUpdates, that fault fails at once, and a correct updater goes on to the next run, where "1.1" is expected.

I want the next run in one helper, because the new user's test already spells it out: run one more second, subscribe a fresh listener, boot the garage, run two seconds. Restart does those steps in that order and returns the listener. Subscribing before the boot matters, since a returning user's start event can come early, and the existing second-run check already depends on that order.

The kit checks also become a helper, AssertStarterKit, taking the name. The alternative is copying six lines to each place that needs them, and copies drift apart. The helper asks the DAOs for the player afresh on each call instead of accepting a Player from the caller, since an object fetched before the restart would only prove that memory is intact, not the save.

For the returning user I go through two later runs and not just one. The second run is the first to meet a finished save, and the third is the first to meet whatever the second left behind. In both, the welcome must be absent, the car present, exactly one start event heard, and the kit unchanged at 15000 and the rest. Nothing asserted today is lost; the same checks simply apply to each run.

The update tests share their end state, so AssertUpdated holds it: version "1.1", the car lent, no update needed. The older save's test asserts it after the updating run and again after a restart. That does not count how often the statements execute, and I do not claim it does. It pins that a later start neither moves the version nor takes back the loan nor finds more to do, which is the part of "once" the player can see.

SaveOf101 presently boots a game and sets the version back in one go, so the only old save available belongs to a player who never chose a name. Splitting the setting back into its own method keeps SaveOf101 the same for its callers and lets a named player's save be aged too. The new case takes a player called "Speedy" through the garage, sets the save to "1.0.1", starts again, and expects the updates done with the name and first race still there and no welcome.

In that case I deliberately leave money and the current vehicle out. An update may have reasons of its own to touch either, and the lines I am working from do not settle it, so asserting 15000 there would be a guess dressed as a rule. I also set the version back after the extra second of running and boot straight afterwards, so that the old run has no frames left in which to write over it.

The blank name needs two additions. Within the same run, a listener must have heard nothing, because a refused name must not let the game start behind the dialog. Then comes a new run: with "   " refused, the stored name is still "", so the player should be welcomed again and a proper name should bring one start event and the full kit. Today the test ends at the empty stored name, and a refusal that left the new user stuck would go unnoticed. I boot anew and do not retype in the open dialog, because whether the field still holds the three spaces is a separate question.

Leaving early is a similar case without any refusal. The player taps past the first page of the story and quits. The next run should show the welcome again, hear no start event and still have no name. It earns its own test, since a start that marked the new user as done on the first tap would skip the name entirely, and the blank-name test would blame the dialog for it.

For the failed skin import, the obstructing file is already deleted before the assertions, so a restart there runs with the place free. I assert only that the game gets to the welcome again. Whether the plugin also retries the unpacking probably depends on what it remembers of the first attempt; that still has to be checked, and I would not pin it here on a hunch.

What remains is cost and risk. Each further run adds simulated seconds and another boot, which seems fair for cases that exist to protect a save. The new expectations rest on behaviour the tests already describe in their comments and names, with the welcome for an unnamed player inferred from the returning user not seeing it. If one of them fails when first tried, I would look at the start before weakening the check.

@@ -62,6 +62,17 @@
             Engine.Step();
         }
 
+        // The next run of the Player on the same folder, up to the garage; the listener has heard that run's start.
+        StartListener Restart()
+        {
+            Engine.Run(1);
+            StartListener listener = new StartListener();
+            EventBus.Instance.Subscribe<GameStartEvent>(listener);
+            Boot("_Garage");
+            Engine.Run(2);
+            return listener;
+        }
+
         static void Tap(float x, float y)
         {
             Garage.Tap(x, y, Engine.FrameStep);
@@ -105,39 +116,58 @@
             return listener;
         }
 
-        [Fact]
-        public void NewUserGetsTheStarterKitAndComesBackToIt()
-        {
-            Boot("_Garage");
-            Assert.True(Shows("Loading..."));
-            Assert.True(File.Exists(Path.Combine(data, "Rusher.db")));
-            StartListener listener = NewUser("Speedy");
-
+        // What the save holds after a new user's first minutes, read afresh: name, money, first car with a skin, first race.
+        static void AssertStarterKit(string name)
+        {
             Player player = new SystemInfoDAO().GetPlayer();
-            Assert.Equal("Speedy", player.Name);
+            Assert.Equal(name, player.Name);
             Assert.Equal(15000, player.Money);
             Assert.Equal(new VehicleDAO().GetFirstVehicle().ID, player.Vehicle.ID);
             Assert.True(new PlayerDAO().IsMyOwn(player, new RaceDAO().GetFirstRace()));
             Assert.NotNull(new PlayerDAO().GetAppliedSkin(player, player.Vehicle));
-            Assert.Equal(1, listener.Heard);
-
-            // the second run on the same folder: the returning user's car and skin, no story 3
-            Engine.Run(1);
-            listener = new StartListener();
-            EventBus.Instance.Subscribe<GameStartEvent>(listener);
-            Boot("_Garage");
-            Engine.Run(2);
-            Assert.False(Shows("Welcome to your garage!"));
-            GameObject car = GameObject.FindGameObjectWithTag("Vehicles");
-            Assert.NotNull(car.transform.Find("Car"));
-            Assert.Equal(1, listener.Heard);
-        }
-
-        // A started game's save set back to 1.0.1, the version Update gives a save with no game info.
+        }
+
+        [Fact]
+        public void NewUserGetsTheStarterKitAndComesBackToIt()
+        {
+            Boot("_Garage");
+            Assert.True(Shows("Loading..."));
+            Assert.True(File.Exists(Path.Combine(data, "Rusher.db")));
+            Assert.Equal(1, NewUser("Speedy").Heard);
+            AssertStarterKit("Speedy");
+
+            // the later runs on the same folder: the returning user's car and skin, no story 3, the kit as it was; the third
+            // run is the first to meet what a returning user's start leaves behind
+            for (int run = 2; run <= 3; run++)
+            {
+                StartListener listener = Restart();
+                Assert.False(Shows("Welcome to your garage!"));
+                GameObject car = GameObject.FindGameObjectWithTag("Vehicles");
+                Assert.NotNull(car.transform.Find("Car"));
+                Assert.Equal(1, listener.Heard);
+                AssertStarterKit("Speedy");
+            }
+        }
+
+        // The save has been through all the updates: the last version, the car on loan, nothing left to run.
+        static void AssertUpdated(GameInfoDAO gameInfoDAO)
+        {
+            Assert.Equal("1.1", gameInfoDAO.GetGameInfo().Version);
+            Assert.True(new ItemDAO().IsLent(new VehicleDAO().GetVehicleByName("Cheetah SC DTM")));
+            Assert.False(Updater.Instance.UpdateNeeded);
+        }
+
+        // A started game's save of 1.0.1; its player has no name yet.
         GameInfoDAO SaveOf101()
         {
             Boot("_Garage");
             Engine.Run(2);
+            return SetBackTo101();
+        }
+
+        // Sets the player's save back to 1.0.1, the version Update gives a save with no game info.
+        static GameInfoDAO SetBackTo101()
+        {
             GameInfoDAO gameInfoDAO = new GameInfoDAO();
             GameInfo gameInfo = gameInfoDAO.GetGameInfo();
             gameInfo.Version = "1.0.1";
@@ -153,9 +183,29 @@
 
             Boot("_Garage");
             Engine.Run(2);
-            Assert.Equal("1.1", gameInfoDAO.GetGameInfo().Version);
-            Assert.True(new ItemDAO().IsLent(new VehicleDAO().GetVehicleByName("Cheetah SC DTM")));
-            Assert.False(Updater.Instance.UpdateNeeded);
+            AssertUpdated(gameInfoDAO);
+
+            // the run after it finds nothing more to do and takes nothing back
+            Restart();
+            AssertUpdated(gameInfoDAO);
+        }
+
+        // The updates leave the player of the save alone: the name and the first race stay, and there is no story 3.
+        [Fact]
+        public void AnUpdatedSaveKeepsItsPlayer()
+        {
+            Boot("_Garage");
+            NewUser("Speedy");
+            Engine.Run(1);
+            GameInfoDAO gameInfoDAO = SetBackTo101();
+
+            Boot("_Garage");
+            Engine.Run(2);
+            AssertUpdated(gameInfoDAO);
+            Assert.False(Shows("Welcome to your garage!"));
+            Player player = new SystemInfoDAO().GetPlayer();
+            Assert.Equal("Speedy", player.Name);
+            Assert.True(new PlayerDAO().IsMyOwn(player, new RaceDAO().GetFirstRace()));
         }
 
         // An update whose statements the database refuses goes no further (no loan, no version recorded, so it runs again at
@@ -163,12 +213,17 @@
         [Fact]
         public void AnUpdateTheDatabaseRefusesStopsThereAndTheStartGoesOn()
         {
-            SaveOf101();
+            GameInfoDAO gameInfoDAO = SaveOf101();
             GameObject.Find("_Updater").GetComponent<Update_1_0_2>().dbUpdateFile = (TextAsset)Resources.Load("GuiFinal/Credits", typeof(TextAsset));
 
             Updater.Instance.ExecuteUpdates();
+            Assert.Equal("1.0.1", gameInfoDAO.GetGameInfo().Version);
             Assert.False(new ItemDAO().IsLent(new VehicleDAO().GetVehicleByName("Cheetah SC DTM")));
             Assert.False(Updater.Instance.IsUpdating);
+
+            // the next start has the scene's own statements again, and the update goes through
+            Restart();
+            AssertUpdated(gameInfoDAO);
         }
 
         // The import plugin fails to unpack the skins (a file stands where their folder goes): the splash goes on to the game.
@@ -184,6 +239,25 @@
 
             Assert.True(Shows("Welcome to your garage!"));
             Assert.Contains(Engine.Logged, l => l.Contains("Streaming assets import failed"));
+
+            // nor does the failure stand in the way of the next run
+            Restart();
+            Assert.True(Shows("Welcome to your garage!"));
+        }
+
+        // The player leaves the game in the middle of story 3: the next run begins it again, and the game has not started.
+        [Fact]
+        public void APlayerWhoLeavesBeforeChoosingANameIsWelcomedAgain()
+        {
+            Boot("_Garage");
+            Engine.Run(2);
+            Assert.True(Shows("Welcome to your garage!"));
+            Tap(920, 708);
+
+            StartListener listener = Restart();
+            Assert.True(Shows("Welcome to your garage!"));
+            Assert.Equal(0, listener.Heard);
+            Assert.Equal("", new SystemInfoDAO().GetPlayer().Name ?? "");
         }
 
         [Fact]
@@ -191,11 +265,19 @@
         {
             Boot("_Garage");
             Engine.Run(2);
+            StartListener listener = new StartListener();
+            EventBus.Instance.Subscribe<GameStartEvent>(listener);
             ChooseName("   ");
 
             Assert.True(Shows("Letters and numbers only"));
             Assert.False(Shows("This is your first car."));
             Assert.Equal("", new SystemInfoDAO().GetPlayer().Name ?? "");
+            Assert.Equal(0, listener.Heard);
+
+            // the next run asks again, and a good name gets the whole kit
+            Boot("_Garage");
+            Assert.Equal(1, NewUser("Speedy").Heard);
+            AssertStarterKit("Speedy");
         }
 
         [Fact]
